A player who cannot beat a minigame has no way past it: every time-up ends this task as Failure, however often it has happened, so a tree that retries until the task succeeds holds the player there for good. Designers need an optional setting, per task, for how many time-ups in a row are tolerated before the task ends as Success and lets the story move on. The shared result flag must stay false in that case, so a pass is never mistaken for a real clear. Tasks that leave the setting alone must behave exactly as they do today.

Today the time-up handler sets minigameCondition to Failure and raises _failCount, and OnUpdate turns that condition straight into TaskStatus.Failure. The miss count never feeds back into the outcome. It goes into the failCount of the analytics event when a success finally arrives, and nothing else here uses it to decide anything. If a tree repeats the task until it succeeds, which is probably a common way to wire it, a player who keeps running out of time never gets out of that loop.

The task already has two separate outputs: the status it returns and the minigameResult flag. That gives me a clean way to express a pass. Returning Success while the flag stays false tells the tree to move on and still lets a later node see that the game was not won. I therefore add a public integer, passAfterMisses, with zero meaning never. I keep it a plain int and not a shared variable, because a task built in code with only minigameResult assigned, as the tests do it, then needs nothing further and cannot run into an unset reference.

Reusing _failCount for the limit is tempting but wrong. Its comment says it is reset only in OnAwake, and it feeds analytics. With a limit of 3, a player who misses twice, clears the game and later misses once would have a total of 3 and be waved through on the first miss of the new round. Zeroing it on a success or a pass would instead change the reported totals. A second counter, _missesInRow, keeps the two meanings apart, and _failCount still goes up on every time-up event.

The next question is where to count. Counting in OnUpdate would limit it to attempts the tree is really running, but a conditional can be evaluated again after it has finished when the tree uses conditional aborts, and each evaluation would then add a miss. I count in the event handler and leave OnUpdate free of side effects on the counter, so asking again gives the same answer until the next result event or OnStart.

The handler has its own trap. Subscriptions exist from OnAwake, so this task also hears time-ups that belong to some other minigame task, or that come before its own first start. A small flag, _awaitingResult, goes up in OnStart and comes down at the first result. Only a time-up that arrives while it is up counts towards the limit, which also means two time-ups in one attempt count as one miss. An attempt the tree aborts midway leaves the flag up until the next result or start, and I accept that.

Take passAfterMisses at 3 and three attempts that all time out. The present lines give Failure, Failure, Failure, and so would any further miss. The new lines give Failure, Failure, Success, with minigameResult false at the end because OnStart cleared it and the pass does not touch it. With miss, miss, clear, miss, the clear puts the row back to zero, so the last attempt stands at 1 of 3 and ends as Failure.

The row must also restart after a pass, or every later miss would pass at once. I do that in OnStart and not at the moment of passing, since OnUpdate has to keep reporting Success until a new attempt begins. A pass publishes no clear event, because only the success handler deals with that. The header comment states flatly that a time-up means Failure, so it needs the exception spelled out.

Tests should pin the default first: with the setting at zero, any number of time-ups returns Failure. Then the third miss of three returns Success with the flag false, a repeated OnUpdate returns the same, and the attempt after a pass fails again on its first time-up. A clear between misses should restart the row, and a time-up before the first OnStart should not count towards the limit.

@@ -1,7 +1,9 @@
 /*
  * Behaviour-tree conditional that stays Running until the minigame reports a result through uFrame
  * events. A success event turns it to Success, sets the shared minigameResult flag and publishes
- * an analytics event, while a time-up event turns it to Failure and counts the miss. Subscriptions
+ * an analytics event, while a time-up event turns it to Failure and counts the miss. When
+ * passAfterMisses is set, the time-up that completes that many misses in a row ends the task as
+ * Success instead, with minigameResult left false. Subscriptions
  * are made once in OnAwake, and each OnStart resets the state to Running for a new attempt. The
  * subscriptions are disposed when the behaviour completes.
  */
@@ -17,6 +19,12 @@
 public class MinigameState : Conditional
 {
     public SharedBool minigameResult;
+
+    /// <summary>
+    /// Number of time-ups in a row after which the task ends as Success although the minigame was
+    /// not cleared; minigameResult stays false so the tree can tell the two apart. Zero never passes.
+    /// </summary>
+    public int passAfterMisses = 0;
 
     enum MinigameCondition
     {
@@ -35,6 +43,16 @@
     /// success reports the total.
     /// </summary>
     int _failCount;
+    /// <summary>
+    /// Attempts of this task that timed up since the last clear or pass. Kept apart from _failCount,
+    /// which is the running total for analytics.
+    /// </summary>
+    int _missesInRow;
+    /// <summary>
+    /// True from OnStart until the first result, so that time-ups outside an attempt of this task
+    /// do not count towards passAfterMisses.
+    /// </summary>
+    bool _awaitingResult;
 
     AnalyticsMinigameClearEvent _analyticsMinigameClearEvent;
 
@@ -46,10 +64,18 @@
         // keeps whatever value was last assigned.
         _analyticsMinigameClearEvent = new AnalyticsMinigameClearEvent();
         _failCount = 0;
+        _missesInRow = 0;
+        _awaitingResult = false;
     }
 
     public override void OnStart()
     {
+        // The previous attempt was passed, so the misses are counted afresh.
+        if (IsPassDue())
+        {
+            _missesInRow = 0;
+        }
+        _awaitingResult = true;
         minigameCondition = MinigameCondition.Running;
         _minigameStartDateTime = DateTime.Now;
         minigameResult.Value = false;
@@ -58,6 +84,8 @@
     void Success(MinigameSuccessEvent evt)
     {
         minigameCondition = MinigameCondition.Success;
+        _awaitingResult = false;
+        _missesInRow = 0;
         minigameResult.Value = true;
         _analyticsMinigameClearEvent.failCount = _failCount;
         if (MMTools.GameManager.EventManager.QuestManager.CurQuestInfo != null)
@@ -74,6 +102,16 @@
     {
         minigameCondition = MinigameCondition.Failure;
         ++_failCount;
+        if (_awaitingResult)
+        {
+            _awaitingResult = false;
+            ++_missesInRow;
+        }
+    }
+
+    bool IsPassDue()
+    {
+        return passAfterMisses > 0 && _missesInRow >= passAfterMisses;
     }
 
     public override TaskStatus OnUpdate()
@@ -88,6 +126,11 @@
                 return TaskStatus.Success;
 
             case MinigameCondition.Failure:
+                // A pass lets the tree move on, but minigameResult stays false.
+                if (IsPassDue())
+                {
+                    return TaskStatus.Success;
+                }
                 return TaskStatus.Failure;
         }
 
